A BeforeLock handler can set Offset or Length to a negative number, for example after a miscalculated subtraction. The value is accepted silently and goes back as the range to lock, so the mistake shows up far from its cause, as a lock on the wrong bytes. Setting a negative Offset or Length should fail at once with an ArgumentOutOfRangeException that names the property, and the event should keep the value it had. A request that itself arrives with a negative-looking value must still be readable, and a handler may assign that same value back. Whether offset plus length fits is out of scope.

Offset and Length are plain pass-through properties today: each setter copies whatever it receives into _Offset or _Length. Both are signed 64-bit numbers, and nothing looks at the sign. After the handler has run, the dispatching code in Cbfilter writes e._Offset and e._Length back through Marshal.WriteInt64, so a bad number leaves managed code exactly as the handler left it. No step in between tells the handler's author that the range makes no sense.

A concrete case: the event holds Offset 4096, and a handler that translates positions assigns e.Offset - 8192. Under the present setter _Offset becomes -4096 and the handler carries on. Those eight bytes read as an unsigned number are 0xFFFFFFFFFFFFF000, a position near the very top of the 64-bit space. The likely outcome is a lock that protects nothing useful, or a refusal from the system with no hint of which line caused it. With the check in place, the same assignment throws ArgumentOutOfRangeException with "Offset" as the parameter name and -4096 as the actual value, and Offset still reads 4096.

The obvious rule, refusing every negative value, is slightly too strict. Windows treats lock offsets and lengths as unsigned, and a program that wants to lock everything may ask for a length with all bits set. Read as a long, that is -1. The dispatcher fills the underscore fields directly, so such a request gets into the object without touching the setters, and I want it to stay that way: the request comes from another program and is not the handler's mistake. But a handler that does e.Length = e.Length, or copies a range out and back without altering it, would then fail on a value it never chose. So I let a negative value through when it equals the one currently held. For a request with Length -1, assigning -1 works now and keeps working, while assigning -2 stops being accepted.

That exception is deliberately narrow. If a handler first sets Length to 10 and then tries to restore -1, the held value is 10 by then and the restore is refused. Remembering the arriving value would need another field that the dispatcher has to fill for every event, which is a lot of machinery for an unusual sequence. A handler that wants a very long lock can use long.MaxValue, which is accepted.

I considered clamping negatives to zero instead of throwing. That would turn -4096 into a lock at the start of the file, which is a valid range but still the wrong one, and just as silent. Throwing inside the setter puts the error on the line that made it. Because the check runs before the assignment, a handler that catches the exception finds the event unchanged.

I also thought about rejecting a range whose end runs past the maximum. The setters are called one at a time, so a handler moving from one valid range to another can pass through a combination that overflows only until its second assignment. A check in either setter would make the result depend on the order of the assignments. That belongs at a point where both values are final, so I leave it out and look only at the sign of each value by itself. Zero stays legal for both properties.

The rule is the same for both properties, so it sits in one private static helper that takes the name, the new value and the held value. The file's opening comment calls the two range fields settable and should mention the limit, and the properties should document the exception. One thing still has to be checked: how the dispatcher treats an exception thrown by a BeforeLock handler. It probably catches it and reports an error, but a handler that used to finish with a negative value will now take that path.

Tests should pin down that Offset = -1 on a fresh object throws and leaves 0 in place, that Length behaves likewise, and that 0 and long.MaxValue are accepted. With _Length preset to -1, they should show that reading gives -1, that assigning -1 succeeds, and that assigning -2 throws and leaves -1. The parameter name is worth asserting too, since it tells the author which half of the range is wrong.

@@ -1,7 +1,9 @@
 /*
  * Holds the data of one Lock event for a handler, and pools these objects for reuse. The handler
  * can set the range fields Offset and Length and the FailImmediately and ExclusiveLock flags,
- * while FileName and Key are read-only. Take and Return manage the pool under a lock on its list.
+ * while FileName and Key are read-only. A negative Offset or Length is refused when the handler
+ * sets it, unless the event already holds that value. Take and Return manage the pool under a lock
+ * on its list.
  */
 using System;
 
@@ -17,17 +19,31 @@
 
   /// <summary>
   /// Offset and Length are 64-bit, so they can hold values past the int maximum of 2147483647.
+  /// A request may carry a value with the top bit set, which reads as negative here, so the fields
+  /// themselves are filled unchecked and only the setters look at the sign.
   /// </summary>
   internal long _Offset = 0;
+  /// <exception cref="ArgumentOutOfRangeException">
+  /// The new value is negative and differs from the current one.
+  /// </exception>
   public long Offset {
     get { return _Offset; }
-    set { _Offset = value; }
+    set {
+      CheckRangeValue("Offset", value, _Offset);
+      _Offset = value;
+    }
   }
 
   internal long _Length = 0;
+  /// <exception cref="ArgumentOutOfRangeException">
+  /// The new value is negative and differs from the current one.
+  /// </exception>
   public long Length {
     get { return _Length; }
-    set { _Length = value; }
+    set {
+      CheckRangeValue("Length", value, _Length);
+      _Length = value;
+    }
   }
 
   /// <summary>
@@ -73,6 +89,18 @@
     get { return _ResultCode; }
     set { _ResultCode = value; }
   }
+
+  /// <summary>
+  /// Refuses a negative Offset or Length from the handler. The current value is let through even if
+  /// it is negative, so that a handler can assign back what the request itself carried. The sum of
+  /// both is not checked, because the handler sets them one at a time.
+  /// </summary>
+  private static void CheckRangeValue(string name, long value, long current) {
+    if (value < 0 && value != current) {
+      throw new ArgumentOutOfRangeException(name, value,
+        name + " cannot be set to a negative value.");
+    }
+  }
 } // CbfilterBeforeLockEventArgs
 
 internal sealed class CbfilterBeforeLockEventArgsPool {
